The three steps that configure the Outlook integration each carry their own copy of the same Office version check, including the log entries for a missing, unsupported or unknown version. Supporting another version, or rewording a message, means making the same change three times. The copies have already gone wrong: the presence step reports its problems as if it were creating TagContact. Decide the Office version in one place for all three steps. Registry paths, values and other log texts must stay as they are, but the presence step's log entries should name SetOnlineStatusLevel and EnablePresence.

Each of the three configuration steps opens with the same ladder. It asks ClickToXOutlookVersionChecker whether Office is installed and is 2007, then whether it is installed and is 2010, and otherwise drops into a nested chain that separates not installed, 2003 and anything else. Only the outcome of the two supported branches differs between the steps. The three failure branches are the same apart from one word in the 2003 message.

That repetition has a cost beyond length. A new supported version needs a branch in every ladder, and nothing forces the three to agree. If one is forgotten, that step logs "Could not determine version of Office installed" while the other two write their values, which is a misleading half-configured result.

There is already evidence of drift. The presence step writes SetOnlineStatusLevel and EnablePresence, yet on 2003 it logs "not creating TagContact", and its catch block warns "Could not create the TagContact registry setting". Both are the TagContact step's texts, evidently carried over with the block. Anyone reading the log sees the same setting fail twice and learns nothing about presence.

The variable name hides the shared part too. All three steps declare a string called officeVersion, but what they put in it is a whole registry path. The real version is only the 12.0 or 14.0 segment inside that path. Once I separate the two, the version question is identical everywhere and the path is the part that belongs to each step.

So I add a private method, GetOfficeRegistryVersion, which returns that segment or null. When it returns null it has already logged why, so each step only has to return. It takes the setting name as a parameter, because the 2003 message is the one text that varies by step. The two segments become constants next to the logger, since the DefaultIMApp step also needs to recognise 2007 and I don't want a bare "12.0" compared there.

One alternative is a helper that takes a 2007 path and a 2010 path and returns the right one. That fits the TagContact and presence steps, but not DefaultIMApp, which treats 2007 as a deliberate no-op with its own debug line and uses a path with no version in it. A null 2007 path would then mean something different from a null result, and the helper would need to know about that special case. Returning the version keeps the exception in the step that owns it.

Another option is to detect the version once in the public method and pass it to all three steps. That would reduce three log entries to one for a missing installation, and it would move detection outside the try block of each step. Today an exception from the checker is caught and logged by the step that hits it, so the next step still runs. I keep the call to the helper inside each try so that isolation holds.

The order of the tests needs care. The present ladder checks installed together with 2007, then installed together with 2010, and only then looks at not installed. The helper asks about installation first and afterwards about 2007, 2010 and 2003. The result is the same for every combination: if Office is not installed, neither supported branch can match today, so control reaches the same error text. With installation settled, the version tests run in their existing order, so a checker that reported both 2007 and 2003 would still be treated as 2007.

The new form reads the checker's properties fewer times on some routes. That is harmless if they are plain reads of a known state, which they probably are, though it is worth a quick check that none of them does work a later read depends on.

Take an installed 2010. Under the present lines the TagContact step picks Software\Policies\Microsoft\Office\14.0\Common\PersonaMenu and writes 0 there. Under the new lines the helper returns "14.0" and the step joins it between the prefix and the Common\PersonaMenu suffix, which gives the same string. The presence step does likewise with the non-policy prefix and still writes 2 to both values. DefaultIMApp still goes under Software\IM Providers, now passed straight to CreateRegistrySetting because no version is part of it.

Take an installed 2003. Today the presence step logs "Microsoft Office version was determined to be version 2003 - not creating TagContact - unsupported version" and returns. Afterwards the same sentence reads "not creating SetOnlineStatusLevel and EnablePresence", still at debug level, and still nothing is written. For the other two steps the name passed in is TagContact or DefaultIMApp, so their sentences come out character for character as they are now. The presence warning in the catch block gets the same pair of names, with "settings" in the plural.

For 2007 the DefaultIMApp step needs its own look. The helper returns "12.0", which is not null, so the step goes on to its comparison with Office2007RegistryVersion, logs "Office version is 2007 - no need to create DefaultIMApp setting" and returns before any write. Without that comparison the step would start writing DefaultIMApp on 2007, so this is the branch most easily lost when the ladders are folded together.

Nothing changes for callers. Startup code calls ConfigureRegistrySettings with no arguments, and that method keeps its name, its signature and its three steps. The helper and the constants are private. The only difference anyone can observe is the wording of the presence step's two log entries, which matters only if someone filters logs on the old text, and that text was wrong for this step.

A test should pin the path, name and value written by each step for 2007 and 2010, including the absence of a DefaultIMApp write on 2007, and should confirm that 2003, an unknown version and a missing installation write nothing. It should also check that the 2003 entry from the presence step names the two presence values. The checker and the registry helper are both reached through static members, so such a test probably needs a prepared user hive or a log appender, and I don't widen this change to introduce seams for it.

@@ -16,6 +16,10 @@
         #region Fields
 
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ClickToXOutlookConfigurator));
+
+        // Office version numbers as they appear in registry paths.
+        private const string Office2007RegistryVersion = "12.0";
+        private const string Office2010RegistryVersion = "14.0";
 
         #endregion
 
@@ -55,6 +59,39 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the version number that the installed Office uses in its registry paths, or null
+        /// when Office is missing or its version is not supported. The reason for a null is logged
+        /// here, so callers only need to return.
+        /// </summary>
+        private static string GetOfficeRegistryVersion(string settingName)
+        {
+            if (!ClickToXOutlookVersionChecker.IsOfficeInstalled)
+            {
+                logger.Error("Microsoft office is not installed or version number could not be determined");
+                return null;
+            }
+
+            if (ClickToXOutlookVersionChecker.IsOffice2007)
+            {
+                return Office2007RegistryVersion;
+            }
+
+            if (ClickToXOutlookVersionChecker.IsOffice2010)
+            {
+                return Office2010RegistryVersion;
+            }
+
+            if (ClickToXOutlookVersionChecker.IsOffice2003)
+            {
+                logger.Debug("Microsoft Office version was determined to be version 2003 - not creating " + settingName + " - unsupported version");
+                return null;
+            }
+
+            logger.Error("Could not determine version of Office installed");
+            return null;
+        }
+
+        /// <summary>
         /// Sets up the registry setting for the TagContact (named SingleLaunchUIDisabled in the registry) registry setting.
         /// 
         /// The TagContact setting is used to turn off the "Action many" menu that will pop up when a cti link is clicked on.
@@ -65,38 +102,16 @@
             // are skipped with a log entry.
             try
             {
-                string officeVersion = null;
-
-                //determine the registry version
-                if (ClickToXOutlookVersionChecker.IsOfficeInstalled && ClickToXOutlookVersionChecker.IsOffice2007)
-                {
-                    officeVersion = "Software\\Policies\\Microsoft\\Office\\12.0\\Common\\PersonaMenu";
-                }
-                else if (ClickToXOutlookVersionChecker.IsOfficeInstalled && ClickToXOutlookVersionChecker.IsOffice2010)
-                {
-                    officeVersion = "Software\\Policies\\Microsoft\\Office\\14.0\\Common\\PersonaMenu";
-                }
-                else
-                {
-                    if (!ClickToXOutlookVersionChecker.IsOfficeInstalled)
-                    {
-                        logger.Error("Microsoft office is not installed or version number could not be determined");
-                        return;
-                    }
-                    else if (ClickToXOutlookVersionChecker.IsOffice2003)
-                    {
-                        logger.Debug("Microsoft Office version was determined to be version 2003 - not creating TagContact - unsupported version");
-                        return;
-                    }
-                    else
-                    {
-                        logger.Error("Could not determine version of Office installed");
-                        return;
-                    }
-                }
+                string officeVersion = GetOfficeRegistryVersion("TagContact");
+                if (officeVersion == null)
+                {
+                    return;
+                }
+
+                string registryPath = "Software\\Policies\\Microsoft\\Office\\" + officeVersion + "\\Common\\PersonaMenu";
 
                 // Writes TagContact as 0 under the PersonaMenu policy key for the current user.
-                CreateRegistrySetting(officeVersion, "TagContact", 0);
+                CreateRegistrySetting(registryPath, "TagContact", 0);
 
             }
             catch (Exception e)
@@ -114,39 +129,20 @@
         {
             try
             {
-                string officeVersion = null;
-
-                //determine the registry version
-                if (ClickToXOutlookVersionChecker.IsOfficeInstalled && ClickToXOutlookVersionChecker.IsOffice2007)
+                string officeVersion = GetOfficeRegistryVersion("DefaultIMApp");
+                if (officeVersion == null)
+                {
+                    return;
+                }
+
+                if (officeVersion == Office2007RegistryVersion)
                 {
                     logger.Debug("Office version is 2007 - no need to create DefaultIMApp setting");
                     return;
                 }
-                else if (ClickToXOutlookVersionChecker.IsOfficeInstalled && ClickToXOutlookVersionChecker.IsOffice2010)
-                {
-                    officeVersion = "Software\\IM Providers";
-                }
-                else
-                {
-                    if (!ClickToXOutlookVersionChecker.IsOfficeInstalled)
-                    {                    
-                        logger.Error("Microsoft office is not installed or version number could not be determined");
-                        return;
-                    }
-                    else if (ClickToXOutlookVersionChecker.IsOffice2003)
-                    {
-                        logger.Debug("Microsoft Office version was determined to be version 2003 - not creating DefaultIMApp - unsupported version");
-                        return;
-                    }
-                    else
-                    {
-                        logger.Error("Could not determine version of Office installed");
-                        return;
-                    }                    
-                }
-                
+
                 // The value must match the name the messaging client registers under IM Providers.
-                CreateRegistrySetting(officeVersion, "DefaultIMApp", "CUPC");
+                CreateRegistrySetting("Software\\IM Providers", "DefaultIMApp", "CUPC");
 
             }
             catch (Exception e)
@@ -162,46 +158,25 @@
         {
             try
             {
-                string officeVersion = null;
+                string officeVersion = GetOfficeRegistryVersion("SetOnlineStatusLevel and EnablePresence");
+                if (officeVersion == null)
+                {
+                    return;
+                }
 
                 // Unlike the TagContact setting, these use the non-policy Office key, so the user
                 // can change them.
-                if (ClickToXOutlookVersionChecker.IsOfficeInstalled && ClickToXOutlookVersionChecker.IsOffice2007)
-                {
-                    officeVersion = "Software\\Microsoft\\Office\\12.0\\Common\\PersonaMenu";
-                }
-                else if (ClickToXOutlookVersionChecker.IsOfficeInstalled && ClickToXOutlookVersionChecker.IsOffice2010)
-                {
-                    officeVersion = "Software\\Microsoft\\Office\\14.0\\Common\\PersonaMenu";
-                }
-                else
-                {
-                    if (!ClickToXOutlookVersionChecker.IsOfficeInstalled)
-                    {
-                        logger.Error("Microsoft office is not installed or version number could not be determined");
-                        return;
-                    }
-                    else if (ClickToXOutlookVersionChecker.IsOffice2003)
-                    {
-                        logger.Debug("Microsoft Office version was determined to be version 2003 - not creating TagContact - unsupported version");
-                        return;
-                    }
-                    else
-                    {
-                        logger.Error("Could not determine version of Office installed");
-                        return;
-                    }
-                }
+                string registryPath = "Software\\Microsoft\\Office\\" + officeVersion + "\\Common\\PersonaMenu";
 
                 // Each value is written on its own, and a failed first write does not prevent the
                 // second.
-                CreateRegistrySetting(officeVersion, "SetOnlineStatusLevel", 2);
-                CreateRegistrySetting(officeVersion, "EnablePresence", 2);
+                CreateRegistrySetting(registryPath, "SetOnlineStatusLevel", 2);
+                CreateRegistrySetting(registryPath, "EnablePresence", 2);
             }
 
             catch (Exception e)
             {
-                logger.Warn("Could not create the TagContact registry setting", e);
+                logger.Warn("Could not create the SetOnlineStatusLevel and EnablePresence registry settings", e);
             }
         }
 
